Attacks that run several hitboxes in sequence ignore most of the attack's own properties. The inspector tooltips say that values such as hit stun, pushback and knockback replace the ones on the hitbox when set. For these attacks, though, only faction and owner reach the listed hitboxes, and a damage value set on the attack, bonuses included, never reaches them. A designer should be able to choose, per attack, that the set properties apply to every listed hitbox. Attacks that do not opt in, and all single-hitbox attacks, must behave exactly as they do today.

SetHitboxValues has two branches. When the single `hitbox` reference is set, it receives faction, owner and then a run of overrides that begins with `piercing` and ends with `knockbackAngle`, each copied only when nonzero. When `hitbox` is null, the method loops over `hitboxes` and copies `faction` and `signature` and nothing else. The comment in that branch says so outright: damage, stun and knockback overrides are not copied, and each hitbox keeps its own values.

That clashes with what a designer reads in the inspector. The tooltip under the "Attack properties" header says the value replaces the one from the hitbox if set, with no mention that it depends on which activation mode the attack uses. On a three-window combo, filling in a knockback angle on the attack does nothing, and nothing signals it. The only remedy is to type the same number into every hitbox and keep them in step by hand.

Damage is the worst case, because the bonus step interacts with it. In `WaitOneFrame` a positive `damage` means the flat bonus is added to the attack-level value, not to the hitboxes. That is fine when the value is then copied onto the single hitbox. With a list, the boosted number goes nowhere, so both the authored damage and the bonus are lost. I know that passives call `AddToDamage` and that a super calls `SetAdditionalAttackPower`, so this route is in real use.

Simply copying the overrides onto every listed hitbox is tempting, but it is not safe as a default. Existing attacks may carry leftover nonzero properties that have never had any effect, or may rely on a light first hit and a heavy last one. Turning the copy on for all of them would rebalance those attacks silently. So I want a per-attack public bool, `overrideAllHitboxes`, next to the `hitboxes` array it governs. Its default is false, so attacks saved without the field come up switched off.

For the copying itself I don't want a second version of the override checks written against `hitboxes[i]`. Two lists of the same properties would drift as soon as someone adds another one. I would rather turn the existing body into a helper, `CopyToHitbox`, that takes the target hitbox and whether overrides should be copied. Faction and owner are always handled there, under the same `dontChangeFaction` and `actor != null` conditions as now. The override checks then sit inside `if (copyOverrides)`. If the parameter is called `hitbox`, it shadows the field and those checks stay as they are.

`SetHitboxValues` then only chooses targets. The single hitbox is passed with true, which gives it the same assignments in the same order as before. Each listed hitbox is passed with `overrideAllHitboxes`, so with the flag off it receives faction and owner only, as it does today. The method keeps its public signature, and every write is a plain assignment, so calling it twice does not compound anything.

Take an attack with no single hitbox, `damage` 10, a flat bonus of 5, no relative bonus, and two listed hitboxes authored at 4 and 6. At present `damage` becomes 15 and the hitboxes still deal 4 and 6. With the flag set, both end up at 15. With the flag clear they stay at 4 and 6. Likewise, a `piercing` of 2 on the attack leaves the listed hitboxes' own piercing alone today, and becomes 2 on each of them once the flag is set.

Zero keeps its meaning of "not set", because the same checks run for both modes. With the flag on and `damage` at 0, the bonuses go directly into each entry of `hitboxes` and the copy then leaves damage alone, so the differing boosted values survive while stun or knockback can still be shared. That is a useful combination, and it needs no extra handling. The flag cannot force a listed hitbox to zero, but neither can the single-hitbox path.

Pooling deserves a look. Hitbox damage is probably restored from a snapshot when the object is enabled again, and I should confirm that covers listed hitboxes, though with a positive `damage` the copy overwrites it on each use anyway. The other overrides are rewritten with the attack's current values each time. Clearing the flag at runtime would leave the earlier copies in place, which I accept, since this is an authoring choice.

A test should pin four cases: a list with the flag off keeps its own damage and piercing but takes faction and owner; a list with the flag on takes every nonzero property, including boosted damage; zero properties leave each hitbox's value alone even with the flag on; and a single hitbox gives the same result whichever way the flag is set. The comments on the method and in `WaitOneFrame` also have to describe the new choice, since their present wording would mislead.

@@ -76,6 +76,12 @@
     /// activeList[i].x. It also receives damage bonuses when damage is zero or less.
     /// </summary>
     public Hitbox[] hitboxes;
+    /// <summary>
+    /// Multi-hitbox mode only. When set, every nonzero attack value, boosted damage included,
+    /// replaces the value on each entry of hitboxes, as it does for the single hitbox.
+    /// </summary>
+    [Tooltip("Applies the attack properties that replace Hitbox values to every entry of Hitboxes. \nIf not set, each hitbox keeps its own values")]
+    public bool overrideAllHitboxes;
 
     [Header("Attack properties")]
     [Tooltip("Replaces value from Hitbox if set. \nLeaves a trail of elemental behind, value = duration \n works only if projectile")]
@@ -290,8 +296,9 @@
     IEnumerator WaitOneFrame()
     {
         yield return new WaitForEndOfFrame();
-        // A positive damage value means the attack-level value overrides the hitboxes. Otherwise
-        // the bonuses go directly into each entry of hitboxes.
+        // A positive damage value means the attack-level value is boosted. SetHitboxValues then
+        // copies it onto hitbox, or onto each entry of hitboxes if overrideAllHitboxes is set.
+        // Otherwise the bonuses go directly into each entry of hitboxes.
         if(damage > 0)
         {
             damage += addedDamage;
@@ -311,20 +318,42 @@
 
     /// <summary>
     /// In single-hitbox mode, each nonzero attack value replaces the hitbox's own value, so zero
-    /// means keep the hitbox's setting. In multi-hitbox mode, only faction and owner are copied.
+    /// means keep the hitbox's setting. In multi-hitbox mode, only faction and owner are copied,
+    /// unless overrideAllHitboxes extends the same replacement to every listed hitbox.
     /// </summary>
     public void SetHitboxValues()
     {
         if (hitbox != null)
         {
-            if (!dontChangeFaction)
-            {
-                hitbox.faction = faction;
-            }
-            if (actor != null)
-            {
-                hitbox.signature = actor;
-            }
+            CopyToHitbox(hitbox, true);
+        }
+        else
+        {
+            // Without overrideAllHitboxes the overrides are skipped, so multi-hitbox attacks keep
+            // the values on each hitbox.
+            for (int i = 0; i < hitboxes.Length; i++)
+            {
+                CopyToHitbox(hitboxes[i], overrideAllHitboxes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies faction and owner onto one hitbox and, when copyOverrides is true, every attack
+    /// value that is set.
+    /// </summary>
+    void CopyToHitbox(Hitbox hitbox, bool copyOverrides)
+    {
+        if (!dontChangeFaction)
+        {
+            hitbox.faction = faction;
+        }
+        if (actor != null)
+        {
+            hitbox.signature = actor;
+        }
+        if (copyOverrides)
+        {
             // Zero is treated as not set for every override below, so an override cannot force a
             // hitbox value to zero.
             if (piercing != 0)
@@ -350,22 +379,6 @@
             if (knockbackAngle != 0)
             {
                 hitbox.knockbackAngle = knockbackAngle;
-            }
-        }
-        else
-        {
-            // Damage, stun and knockback overrides are not copied here; multi-hitbox attacks keep
-            // the values on each hitbox.
-            for (int i = 0; i < hitboxes.Length; i++)
-            {
-                if (!dontChangeFaction)
-                {
-                    hitboxes[i].faction = faction;
-                }
-                if(actor != null)
-                {
-                    hitboxes[i].signature = actor;
-                }
             }
         }
     }
